The tuner's needle is jumpy, and the display can mix values from two different detections. A note appears only after several identical detections in a row, so one stray reading (a neighbouring note or an octave slip) blanks the updates until the run rebuilds. A held note still shows every frame's raw frequency and cents. After a long silence the old note is still remembered, so a returning note can show from its very first frame. A held note should show a steady, averaged reading, survive an occasional stray frame, and settle again after silence.

Today pitchAnalysis_ToneDetected drops frames whose PitchFrequence is -1 or 0 and frames whose VolumeDB is below noiseThreshold. It then compares the note name of the new frame with strNoteOctaveStr, the name of the previous frame. If they match, countDuration goes up and isUpdateUI becomes true when the count hits 2. If they differ, both are reset. Once isUpdateUI is true, every frame of that note copies its raw PitchFrequence, NoteFrequence, Cents, Octave and Note into fields and posts UpdateUI to the main thread. UpdateUI then reads those fields to call clockView.ResetNote.

I see three weaknesses in this. The first is that the stability test only asks about consecutive frames. Take the sequence A, A, A, B, A. The lone B sets isUpdateUI to false and countDuration to 0, so the following A only restarts the count. A held note stops updating for two more frames just because one frame wobbled. The second is that nothing is smoothed. Every accepted frame sends its own raw frequency and cents, so the needle jitters by whatever the frame-to-frame error of the analysis is.

The third weakness is shared state. The handler writes dGetFreq, dIsFreq, iCents and dNote, and UpdateUI reads them later on another thread. If the next detection arrives before the main thread runs the posted call, UpdateUI can read a frequency from one frame and cents from the next. The existing comment even says the values are copied because UpdateUI reads the fields. But copying into shared fields is exactly what lets them be overwritten. There is also what happens after silence. Gated frames simply return, so strNoteOctaveStr and isUpdateUI survive any length of silence. If the same note comes back seconds later, the first frame matches, and updates resume at once without any settling.

I want to replace the consecutive-run test with a short window of recent accepted detections. I'll keep a list of small ToneSample values, each holding the note name, pitch frequency, note frequency, cents, octave and note. The list holds at most historySize = 5 entries, oldest first. A frame is shown only if its own note makes up at least stableCount = 3 entries of that window. The shown frequency and cents are the means over the matching entries. All matching entries share the note, so NoteFrequence and Note can come from the current sample.

I considered simply raising the consecutive count, or adding a tolerance counter to the existing countDuration logic. The first makes the display slower and still fragile. The second becomes a small state machine that is hard to reason about. A fixed window with a majority test tolerates isolated errors, and the same list gives me the averaging for free. Averaging the reported Cents, rather than recomputing cents from the averaged frequency, avoids depending on a sign convention inside PitchAnalysis that I would have to check first.

Latency stays the same for a clean onset. Before, a new note needed three frames: the first sets the name, the second makes the count 1, and the third makes it 2. With the window, the third matching frame is also the first time the note reaches 3 entries. For a change from A to B, the window [A, A, B, B, B] shows B on the third B, as before. During the switch, [A, A, A, A, B] has only one B, so nothing is posted and the display holds A, which is also what happens today.

Here is a worked example. Suppose five frames of one note arrive with PitchFrequence 440, 442, 438, 441, 439 and Cents 0, 8, -8, 4, -4. Today the third frame posts 438 Hz and -8 cents, the fourth 441 and 4, and the fifth 439 and -4, so the needle swings across 12 cents. With the window, the third frame posts (440+442+438)/3 = 440 Hz and 0 cents. The fourth posts 1761/4 = 440.25 Hz and 4/4 = 1 cent. The fifth posts 2200/5 = 440 Hz and 0 cents. For the sequence A, A, A, B, A, today the final A posts nothing. Under the window it sees four A entries among the five and posts.

For the race, the handler computes local getFreq, isFreq, cents and note and posts a lambda that passes them to UpdateUI as arguments. UpdateUI then uses only its parameters, and a later frame can no longer mix into it. UpdateUI is private, and only this handler posts it, so changing its signature is safe. I still write the shown values into dGetFreq, dIsFreq, iCents, iOctave and dNote, so those fields keep holding the last shown reading. I'll reword their comment, since it currently says UpdateUI reads them. strNoteString and strNoteOctaveStr keep being set from every accepted frame as today. The countDuration and isUpdateUI fields go away, along with the 30000 wrap that only existed to bound that counter.

For silence, I'll count consecutive gated frames in silentCount and reset it on every accepted frame. When it reaches silenceFrames = 10, the window is cleared and strNoteOctaveStr is emptied. The handler probably fires once per analysis buffer of bufferMilliSeconds = 100, so this is about one second. A shorter gap keeps the window, so a note that drops out for a frame or two carries on. A note that returns after a long pause has to settle again over three frames. Clearing also resets silentCount, so continued silence just clears an already empty list every ten frames, which is harmless.

The window must also start empty for each capture session. Otherwise leaving the page and coming back would resume from stale detections. I'll clear it in AudioStreamOpen after the bIsWaveIn and permission checks and before Init and StartWaveIn. At that point capture is not running, so no tone event can touch the list concurrently. I deliberately avoid clearing in AudioStreamClose. A late event from the capture thread could race with List.Clear there, and I'd need a lock for no gain.

One detail about the language: the file imports Java.Lang, which has its own Math type, and the file already aliases Exception for the same reason. So for rounding the mean cents I'll write System.Math.Round explicitly. List comes from the implicit System.Collections.Generic using; the file already relies on implicit usings for Task. The gate conditions themselves stay as they are. The same comparisons against -1, 0 and noiseThreshold are folded into one condition, and now they also count toward silence.

The file header describes a repeat check before UpdateUI. I'll reword it to describe the window and the averaged reading so it stays accurate. The stepper, the metronome, the video player and the noise label are not touched. The threshold gate still reads noiseThreshold exactly as before.

A test should feed synthetic ToneDetectedEventArg sequences and watch what reaches UpdateUI. Three identical notes should produce exactly one post, on the third frame. A, A, A, B, A should post on the fifth frame. The averages for the 440, 442, 438 example should be 440 Hz and 0 cents. Nine gated frames between two runs of the same note should keep the window, so the next frame posts immediately. Ten gated frames should clear it, so three new frames are needed. Reopening capture should also start with an empty window.

@@ -1,7 +1,8 @@
 /*
  * Runs a pitch tuner, a metronome and an instrument video player on one page. Microphone bytes
- * from SoundStream go to PitchAnalysis. Its ToneDetected results pass a volume gate and a repeat
- * check before UpdateUI shows the note on clockView through the main thread. A System.Timers.Timer
+ * from SoundStream go to PitchAnalysis. Its ToneDetected results pass a volume gate, and a note is
+ * shown once it makes up most of a short window of recent detections; UpdateUI then puts the
+ * averaged reading on clockView through the main thread. A System.Timers.Timer
  * drives the metronome glyph and its click sound. Capture opens after the permission check and on
  * Appearing, and closes on Disappearing and Unloaded. bIsWaveIn keeps repeated open or close calls
  * harmless, and the noise threshold is kept in step with userViewModel.localUser.
@@ -49,8 +50,9 @@
     int micChannels = 1;
     double dA4Freq = 440.0f;
     /// <summary>
-    /// These fields hold the last stable detection; the tone handler writes them and UpdateUI later
-    /// reads them on the main thread.
+    /// These fields hold the last shown (averaged) reading, written by the tone handler. UpdateUI
+    /// receives its own copy of the values with each post, so it never reads them while the handler
+    /// rewrites them. strNoteString and strNoteOctaveStr hold the latest accepted detection.
     /// </summary>
     double dGetFreq = 440.0f;
     double dIsFreq = 440.0f;
@@ -61,10 +63,32 @@
     string strNoteOctaveStr = "";
 
     /// <summary>
-    /// Counts consecutive detections of the same note; isUpdateUI turns true once it reaches 2.
-    /// </summary>
-    int countDuration = 0;
-    bool isUpdateUI = false;
+    /// One detection that passed the pitch and volume gate, kept for smoothing.
+    /// </summary>
+    struct ToneSample
+    {
+        public string NoteOctave;
+        public double PitchFrequence;
+        public double NoteFrequence;
+        public int Cents;
+        public int Octave;
+        public double Note;
+    }
+
+    /// <summary>
+    /// The most recent accepted detections, oldest first. A note is shown once it makes up at least
+    /// stableCount of the last historySize entries, so a single stray frame does not interrupt it.
+    /// </summary>
+    readonly List<ToneSample> toneHistory = new List<ToneSample>();
+    const int historySize = 5;
+    const int stableCount = 3;
+
+    /// <summary>
+    /// Consecutive detections rejected by the pitch or volume gate. Once it reaches silenceFrames
+    /// the window is cleared, so a note heard after a pause has to settle again.
+    /// </summary>
+    int silentCount = 0;
+    const int silenceFrames = 10;
 
 
     SoundStream soundStream = null;
@@ -388,6 +412,9 @@
         // Without the microphone permission nothing opens, so a later call can open it once granted.
         if (await Permissions.CheckStatusAsync<Permissions.Microphone>() != PermissionStatus.Granted)
             return;
+        // Capture is not running yet, so the window can be cleared safely; a new session starts
+        // without the detections of the previous one.
+        ResetToneHistory();
         // Init must run before StartWaveIn, with the same settings that PitchAnalysis was built
         // with.
         soundStream.Init(sampleRate, bitPerSample, micChannels, bufferMilliSeconds);
@@ -397,49 +424,80 @@
 
     private void pitchAnalysis_ToneDetected(object sender, ToneDetectedEventArg e)
     {
-        // A frequency of -1 or 0 means no pitch was found.
-        if (e.PitchFrequence == -1) return;
-        if (e.PitchFrequence == 0) return;
-
-        if (noiseThreshold > e.VolumeDB) return;
-
-        // Keeps the counter bounded; resetting it does not clear isUpdateUI.
-        if (countDuration > 30000) countDuration = 0;
-        //判断当前音是否和上一个一致.
-        if (strNoteOctaveStr == Notes.NoteOctaveString(e.Note))
-        {
-            countDuration++;
-            if (countDuration == 2)
-            {
-
-                //一致.更新UI显示
-
-                isUpdateUI = true;
-            }
-        }
-        else
-        {
-            //不一致.从新统计.不更新UI,频率很低时会收到Double,0均可能性.
-            isUpdateUI = false;
-            countDuration = 0;
-        }
+        // A frequency of -1 or 0 means no pitch was found; such frames, and frames below the noise
+        // threshold, count towards silence.
+        if (e.PitchFrequence == -1 || e.PitchFrequence == 0 || noiseThreshold > e.VolumeDB)
+        {
+            RegisterSilence();
+            return;
+        }
+        silentCount = 0;
+
+        ToneSample sample = new ToneSample
+        {
+            NoteOctave = Notes.NoteOctaveString(e.Note),
+            PitchFrequence = e.PitchFrequence,
+            NoteFrequence = e.NoteFrequence,
+            Cents = e.Cents,
+            Octave = e.Octave,
+            Note = e.Note
+        };
+        toneHistory.Add(sample);
+        if (toneHistory.Count > historySize) toneHistory.RemoveAt(0);
 
         strNoteString = e.NoteString;
-        strNoteOctaveStr = Notes.NoteOctaveString(e.Note);
-
-        if (isUpdateUI)
-        {
-
-            // The values are copied before posting because UpdateUI runs later and reads the
-            // fields, not the event args.
-            dGetFreq = e.PitchFrequence;
-            dIsFreq = e.NoteFrequence;
-            iCents = e.Cents;
-            iOctave = e.Octave;
-            dNote = e.Note;
-
-            MainThread.BeginInvokeOnMainThread(UpdateUI);
-        }
+        strNoteOctaveStr = sample.NoteOctave;
+
+        // Only the current note can be shown, and only once it dominates the recent window; a
+        // stray neighbouring note or octave slip in between does not restart the count.
+        int matches = 0;
+        double freqSum = 0;
+        double centsSum = 0;
+        foreach (ToneSample s in toneHistory)
+        {
+            if (s.NoteOctave != sample.NoteOctave) continue;
+            matches++;
+            freqSum += s.PitchFrequence;
+            centsSum += s.Cents;
+        }
+        if (matches < stableCount) return;
+
+        // The needle shows the mean of the matching detections, which steadies it against the
+        // frame-to-frame jitter of a held note. All matches share the note, so its reference
+        // frequency comes from the current sample.
+        double getFreq = freqSum / matches;
+        int cents = (int)System.Math.Round(centsSum / matches);
+        double isFreq = sample.NoteFrequence;
+        double note = sample.Note;
+
+        dGetFreq = getFreq;
+        dIsFreq = isFreq;
+        iCents = cents;
+        iOctave = sample.Octave;
+        dNote = note;
+
+        // The values travel with the call, so a detection arriving before the main thread runs
+        // cannot mix its values into this reading.
+        MainThread.BeginInvokeOnMainThread(() => UpdateUI(getFreq, isFreq, cents, note));
+    }
+
+    /// <summary>
+    /// Counts a rejected frame; after silenceFrames of them in a row the window is cleared.
+    /// </summary>
+    void RegisterSilence()
+    {
+        silentCount++;
+        if (silentCount >= silenceFrames)
+        {
+            ResetToneHistory();
+        }
+    }
+
+    void ResetToneHistory()
+    {
+        toneHistory.Clear();
+        silentCount = 0;
+        strNoteOctaveStr = "";
     }
 
     void UpdateNoise(double db)
@@ -477,16 +535,16 @@
         { }
     }
 
-    void UpdateUI()
-    {
-        string getstr = Notes.NoteOctaveString(dNote);
-
-        // dNote ± 1 gives the neighbouring note names; the lower one (n02str) is passed before the
+    void UpdateUI(double getFreq, double isFreq, int cents, double note)
+    {
+        string getstr = Notes.NoteOctaveString(note);
+
+        // note ± 1 gives the neighbouring note names; the lower one (n02str) is passed before the
         // higher one.
-        string n01str = Notes.NoteOctaveString(dNote + 1);
-        string n02str = Notes.NoteOctaveString(dNote - 1);
-
-        clockView.ResetNote(dGetFreq, getstr, dIsFreq, iCents, n02str, n01str);
+        string n01str = Notes.NoteOctaveString(note + 1);
+        string n02str = Notes.NoteOctaveString(note - 1);
+
+        clockView.ResetNote(getFreq, getstr, isFreq, cents, n02str, n01str);
     }
 
     private void SoundCapture_SoundDataDetected(object sender, MediaStream.SoundByteDataEventArgs e)
